The CSV import helpers repeat the same small pieces of work in several places. The conversion from a code-page number to an encoding, the exact trimmed lookup of a column key in the header line, and the bounds-checked, trimmed read of a cell that may be missing are each written out by hand in the row importer, the JMHZ generic loader and the MH2 loader. Each of these should be done in one place, so that a change to how keys are matched or how short rows are handled applies to every loader. Callers must see no change in behaviour.

Three kinds of repeated logic sit in this class. First, ImportRows, LoadGenericCsv and LoadMh2 each turn their int encoding into an Encoding with Encoding.GetEncoding(encoding) before calling LoadJmhzFiles. Second, LoadGenericCsv and LoadMh2 both find a column with Array.FindIndex over lines[0] and a lambda that compares the trimmed header to a fixed key. The "GuiForm012" lookup is copied word for word. Third, three places read a cell with the same guard, index >= 0 && index < row.Length ? row[index].Trim() : null. The EmployeeId in LoadGenericCsv and both fields in LoadMh2 use it. The FormType line repeats the guard too, but falls back to Enums.JmhzFormType.Unknown and parses the trimmed cell.

None of this is wrong today, but it spreads one rule over several places. The comment in LoadGenericCsv states the rule: "Keys are matched exactly after trimming. A missing column gives -1". Nothing ties LoadMh2 to that rule except copying. If someone later strips a byte-order mark from key lookups, the way ImportRows already does for its headers, they would have to find every FindIndex lambda. Missing one would make one loader disagree with the other about the same file.

I add three private helpers right after LoadJmhzFiles. ReadLines takes the code-page number and forwards to LoadJmhzFiles. FindColumn returns the index of the first header whose trimmed text equals the key, or -1. Cell returns the trimmed cell, or null when the index is negative or past the end of the row. All three stay private. LoadJmhzFiles keeps its public Encoding signature, because another loader elsewhere in the program calls it with an Encoding object. ZamestnanecContainer, LoadMh2, LoadGenericCsv and the rest of the public surface also stay unchanged.

I considered going further in LoadGenericCsv and computing EmployeeId and FormType once per row instead of once per cell. That would change how often Program.ParseFormType runs, and it would run even for rows where every cell is skipped. I don't know that ParseFormType is free of side effects, so I keep the per-cell evaluation. Only the cell read goes through Cell, and FormType becomes form != null ? Program.ParseFormType(form) : Unknown. Cells from string.Split are never null, so Cell returns null exactly when the old guard was false. ParseFormType still gets the trimmed text, and it gets it under the same conditions as before.

In ImportRows the comment about the code page moves onto ReadLines, since that is now where the conversion happens. The comment in LoadGenericCsv about exact trimmed matching and the -1 result stays true, because FindColumn does exactly that. I state it again on the helper so the rule lives where it is enforced.

Here is an example. The header line is "GuiForm012;Form;X", the second line is ";;P1", and one data row is "E1;MH1;5". Today iGui is 0 and iForm is 1. The only cell with an ID is column 2, which gives one ImportValue with EmployeeId "E1", FormType ParseFormType("MH1"), PropertyId "P1" and Value "5". With the helpers, FindColumn returns the same 0 and 1, and Cell(row, 0) gives "E1". The result is identical. Now take a short data row "E2" with the same header. Today the loop stops after column 0 because row.Length is 1, and column 0 has a blank ID, so nothing is produced. The new code takes the same path.

For LoadMh2, take a header "GuiForm012" with no Zamec column and a data row " E7 ". Today iZamec is -1, so Zamec is null, and EmployeeId is "E7". With the helpers, FindColumn gives -1, Cell(row, -1) gives null and Cell(row, 0) gives "E7". The early return for zero lines and the Skip(2) stay as they are.

Tests should pin these cases across the refactor. They should cover a missing column giving null or Unknown, a row shorter than the column index, keys with surrounding spaces still matching, and values being trimmed. They should also confirm that ImportRows still reads a code-page number such as 65001 the same way, including its error text with "Řádek" and the row number.

@@ -60,6 +60,24 @@
                 .ToList();
         }
 
+        // encoding is a code-page number, for example 65001 for UTF-8.
+        private static List<string[]> ReadLines(string filePath, char delimiter, int encoding)
+        {
+            return LoadJmhzFiles(filePath, delimiter, Encoding.GetEncoding(encoding));
+        }
+
+        // Keys are matched exactly after trimming; a missing column gives -1.
+        private static int FindColumn(string[] header, string key)
+        {
+            return Array.FindIndex(header, h => h.Trim() == key);
+        }
+
+        // Trimmed cell, or null when the column is missing (-1) or the row is too short.
+        private static string Cell(string[] row, int index)
+        {
+            return index >= 0 && index < row.Length ? row[index].Trim() : null;
+        }
+
         // hlavní soubor: jeden datový řádek přes ObjectImporter
         public static void ImportMainFile(string filePath, object target, ObjectImporter importer, char delimiter, int encoding)
         {
@@ -147,8 +165,7 @@
         private static void ImportRows(string filePath, char delimiter, int encoding, bool firstRowOnly,
             Action startRow, Func<string, string, string> setValue)
         {
-            // encoding is a code-page number, for example 65001 for UTF-8.
-            var lines = LoadJmhzFiles(filePath, delimiter, Encoding.GetEncoding(encoding));
+            var lines = ReadLines(filePath, delimiter, encoding);
             var errors = new List<string>();
 
             // Data rows start at index 2. With 5 lines, rows 2, 3 and 4 are read, or only row 2
@@ -192,14 +209,14 @@
             // a non-blank value. The GuiForm012 and Form cells themselves are included if their ID
             // cell is non-blank.
             var result = new List<ImportValue>();
-            var lines = LoadJmhzFiles(filePath, delimiter, Encoding.GetEncoding(encoding));
+            var lines = ReadLines(filePath, delimiter, encoding);
             if (lines.Count < 3)
                 return result;
 
             // Keys are matched exactly after trimming. A missing column gives -1, which leads to a
             // null EmployeeId or an Unknown FormType below.
-            int iGui = Array.FindIndex(lines[0], h => h.Trim() == "GuiForm012");
-            int iForm = Array.FindIndex(lines[0], h => h.Trim() == "Form");
+            int iGui = FindColumn(lines[0], "GuiForm012");
+            int iForm = FindColumn(lines[0], "Form");
 
             for (int r = 2; r < lines.Count; r++)
             {
@@ -209,10 +226,11 @@
                     if (string.IsNullOrWhiteSpace(lines[1][c]) || string.IsNullOrWhiteSpace(row[c]))
                         continue;
 
+                    var form = Cell(row, iForm);
                     result.Add(new ImportValue
                     {
-                        EmployeeId = iGui >= 0 && iGui < row.Length ? row[iGui].Trim() : null,
-                        FormType = iForm >= 0 && iForm < row.Length ? Program.ParseFormType(row[iForm].Trim()) : Enums.JmhzFormType.Unknown,
+                        EmployeeId = Cell(row, iGui),
+                        FormType = form != null ? Program.ParseFormType(form) : Enums.JmhzFormType.Unknown,
                         PropertyId = lines[1][c].Trim(),
                         Value = row[c].Trim(),
                         Source = Path.GetFileName(filePath)
@@ -225,19 +243,19 @@
 
         public static List<EmployeeDataCsv> LoadMh2(string filePath, char delimiter, int encoding)
         {
-            var lines = LoadJmhzFiles(filePath, delimiter, Encoding.GetEncoding(encoding));
+            var lines = ReadLines(filePath, delimiter, encoding);
             if (lines.Count == 0)
                 return new List<EmployeeDataCsv>();
-            int iZamec = Array.FindIndex(lines[0], h => h.Trim() == "Zamec");
-            int iGui = Array.FindIndex(lines[0], h => h.Trim() == "GuiForm012");
+            int iZamec = FindColumn(lines[0], "Zamec");
+            int iGui = FindColumn(lines[0], "GuiForm012");
 
             // Produces one entry per data row, even when both columns are missing and both fields
             // stay null. Files with at most two lines give an empty list.
             return lines.Skip(2)
                 .Select(row => new EmployeeDataCsv
                 {
-                    Zamec = iZamec >= 0 && iZamec < row.Length ? row[iZamec].Trim() : null,
-                    EmployeeId = iGui >= 0 && iGui < row.Length ? row[iGui].Trim() : null
+                    Zamec = Cell(row, iZamec),
+                    EmployeeId = Cell(row, iGui)
                 })
                 .ToList();
         }
